Pictures that an HTML mail carries as attachments show up only when an img tag refers to them. Many mails, newsletters above all, place such a picture as a table or page background instead, through a background attribute or a CSS url() with a cid: reference. Those references stay in the body untouched, so a viewer has nothing to load and the background is blank. Background references should be embedded in the body just like img sources, for both .msg and .eml files. References without a matching attachment, and the handling of img tags, should stay as they are.

The whole search for embedded pictures rests on _imgFinderRegex, and that expression can only begin at a literal img tag. Its first group takes the quoted src value, and the two callbacks, InlineImagesForMsg and InlineImagesForEml, turn a cid: value into a data URI. A td with a background attribute or a style with url(cid:...) never matches, so no callback ever sees it and the reference survives into the body. A cid: address means nothing outside the mail it came from, so the background is simply missing.

The lookup by content id is already right for this case; what is missing is a second shape of match. The callbacks also assume that the whole match is an img tag, because both finish by building a fresh img tag. Matching backgrounds without changing that ending would drop an img tag into the middle of an attribute, so the search and the result have to change together.

I could add a second expression and run it over the body after the first. That means a second pass over text that by then may hold large base64 runs, and another call in each place that builds a body. I prefer an alternative inside the existing expression. The img half stays exactly as it is, and the new half captures the cid: reference into the same group number 1, so the code that reads match.Groups[1] and strips the first four characters works unchanged. Whatever stands before the reference goes into a group named prefix, which only the new half can set. The calls that apply the expression then probably need no change at all.

The two endings differ only in where the media type and the bytes come from, so I put the final step into one small helper, BuildInlineImage. It composes the data URI, then checks the prefix group. If that group took part, it returns the prefix followed by the data URI; otherwise it returns the same img tag as today, still with src alone. The closing quote or parenthesis lies outside the match, so it stays in the body by itself.

Take an .msg body with <td background="cid:bg@x"> and an attachment bg.png whose content id is bg@x and whose bytes are 1, 2, 3. Today nothing matches and the cell comes out as it went in. With the new half, prefix is background=" and group 1 is cid:bg@x, so the cell becomes <td background="data:image/png;base64,AQID">. An img tag with src="cid:bg@x" gives <img src="data:image/png;base64,AQID"/> both before and after.

Inside a style attribute the CSS quotes are often written as entities. For url(&quot;cid:bg@x&quot;) in an .eml, the prefix accepts the opening entity and the reference stops at the next ampersand, so group 1 is again cid:bg@x and the closing entity is kept. With a part of type image/gif and the same three bytes, the result is url(&quot;data:image/gif;base64,AQID&quot;). Plain quotes, the numeric apostrophe entity and no quote at all work too. The price is that an id which itself contains an ampersand, a closing parenthesis or white space is cut short, will normally find no attachment, and stays as it was.

Some limits I accept. When an img tag with a quoted src also has a style with a cid: background, the img half consumes the whole tag, so that background is not embedded. The new half does not check that url( stands inside a style, so body text spelling out such a reference would change too, but only if the id names a real attachment. A picture used as the background of many cells is repeated in full for each one, as already happens with repeated img tags. The mail viewer asks for full bodies in both formats, so it gets the larger HTML without any change on its side.

Tests should pin the attribute form and the url() form for both formats, with quotes, with entities and without either. They should also show that an unknown content id leaves the text byte for byte intact, that an ordinary http background is not touched, and that an img tag still produces the same replacement as now. A body that mixes a background and an img tag for one attachment would confirm that the two halves do not disturb each other.

@@ -2,7 +2,8 @@
  * Reads an Outlook .msg file or a MIME .eml file from disk and fills a MailProperties with sender,
  * recipients, subject, date, attachment names and, unless only headers are wanted, the body. In an
  * HTML body, each img tag whose src is a cid: reference is swapped for an img tag that carries the
- * matching attachment's bytes as a base64 data URI. When an .msg holds a single smime.p7m
+ * matching attachment's bytes as a base64 data URI, and a cid: reference in a background attribute
+ * or a CSS url() is replaced in place by such a data URI. When an .msg holds a single smime.p7m
  * attachment, that attachment's bytes are parsed as a MIME message, and attachments and inline
  * images come from it instead. Nothing is cached: every public method reopens the file, so the
  * index a Save method takes counts the same attachments, in the same order, as the AttachmentList
@@ -32,9 +33,15 @@
         /// Group 1 captures the src value between single or double quotes, e.g. &lt;img width=10
         /// src="cid:logo@x"&gt; gives cid:logo@x; a tag with an unquoted src does not match and is
         /// left as it is.
+        /// The second alternative finds cid: references in a background attribute or a CSS url(),
+        /// with plain, entity-encoded or no quotes. It captures the reference as group 1 too, and
+        /// the text before it, e.g. background=" or url(, as the group "prefix", which is never set
+        /// for an img tag.
         /// </summary>
         private readonly Regex _imgFinderRegex = new Regex(
-            "<img\\s[^>]*?src\\s*=\\s*['\\\"]([^'\\\"]*?)['\\\"][^>]*?>",
+            "<img\\s[^>]*?src\\s*=\\s*['\\\"]([^'\\\"]*?)['\\\"][^>]*?>" +
+            "|(?<prefix>\\b(?:background\\s*=\\s*|url\\(\\s*)(?:['\\\"]|&quot;|&#39;)?)" +
+            "(?<1>cid:[^'\\\"&)\\s>]+)",
             RegexOptions.IgnoreCase | RegexOptions.Compiled);
 
 
@@ -169,7 +176,8 @@
         }
 
         /// <summary>
-        /// Regex callback: returns the text that replaces one img match in an .msg HTML body.
+        /// Regex callback: returns the text that replaces one img or background match in an .msg
+        /// HTML body.
         /// </summary>
         private string InlineImagesForMsg(Match match, Storage.Message msg)
         {
@@ -208,11 +216,7 @@
             else if (ext == ".png")
                 mediaType = "image/png";
 
-            // The new tag keeps only src, so other attributes of the original tag such as width or
-            // alt are dropped.
-            return
-                "<img src=\"data:" + mediaType + ";base64," +
-                Convert.ToBase64String(att.Data) + "\"/>";
+            return BuildInlineImage(match, mediaType, att.Data);
 
         }
 
@@ -313,7 +317,26 @@
             if (ad == null)
                 return match.Value;
 
-            return "<img src=\"data:" + ad.ContentType.MediaType + ";base64," + Convert.ToBase64String(ad.Body) + "\"/>";
+            return BuildInlineImage(match, ad.ContentType.MediaType, ad.Body);
+        }
+
+        /// <summary>
+        /// Builds the replacement for a match whose attachment was found: a new img tag for an img
+        /// match, or the unchanged leading text plus the data URI for a background match.
+        /// </summary>
+        private static string BuildInlineImage(Match match, string mediaType, byte[] data)
+        {
+            var dataUri = "data:" + mediaType + ";base64," + Convert.ToBase64String(data);
+
+            // The closing quote or parenthesis of a background is not part of the match, so it
+            // stays in the body without being added here.
+            var prefix = match.Groups["prefix"];
+            if (prefix.Success)
+                return prefix.Value + dataUri;
+
+            // The new tag keeps only src, so other attributes of the original tag such as width or
+            // alt are dropped.
+            return "<img src=\"" + dataUri + "\"/>";
         }
 
         /// <summary>
